The SQLite diagnostics translate numeric values into readable labels, but the numbers stand bare in the code. Someone reading the error classification or the synchronous label has to know, or look up, that 14 means the database could not be opened or that 3 is the EXTRA level, and has no way to spot a wrong number by eye. Make it clear in the code itself what each number stands for, including how "busy" differs from "locked". The labels, the fallback for unknown numbers and the public methods must stay exactly as they are.

Two switch expressions here translate numbers that SQLite defines into text. One turns the reading of the synchronous pragma into OFF, NORMAL, FULL or EXTRA. The other, in Classify, turns SqliteErrorCode into a label such as SQLITE_BUSY. Both match on bare literals, so the only explanation of a number is the string on the other side of the arrow. That string is the output, not a definition. If someone typed 13 where 14 belongs, the arm would still look plausible, and nothing nearby would say which of the two is right.

Classify is the worse of the two. Its arms run 5, 6, 10, 11, 8, 14, so the read-only code sits after the corruption code for no visible reason, and checking the list against SQLite's own numbering takes more care than it should. Busy and locked are also easy to confuse. The first concerns a lock held by another connection, the second a conflict inside the same connection or a shared cache. Whoever reads a diagnostic label wants that difference, and the present arms say nothing about it.

I want each number to have one named definition with the switches matching on the names. Private constants are the smallest thing that does this. A constant is valid in a switch pattern, so the expressions keep their shape and only the left side of each arm changes. The result codes are int, which suits SqliteErrorCode, and the synchronous levels are long, because the pragma value being switched on is a long. Keeping them private means the class offers callers nothing new to depend on.

An enum is the obvious alternative, and SqliteSynchronousMode already exists. I don't want to lean on it for the label. It describes what may be configured, which is probably a narrower set than what the pragma can report, and whether its numeric values match SQLite's would have to be checked first. A fresh enum for the levels would need a cast from long, and the fallback arm would have to take care to print the number rather than a member name. The native binding beneath the SQLite package probably has constants for the result codes too, but using them would tie this class to a lower layer just for six integers.

The result codes go at the top of the class, each with a short remark on what it means, and the synchronous levels go directly above LogRuntimeConfiguration, whose switch is what needs them. I also put the Classify arms in numeric order, the same order as the constants, so the two lists can be compared line by line. The order of the arms cannot affect the result, since every arm matches a single distinct number.

Take an exception whose SqliteErrorCode is 8. Today it reaches the arm written as 8 and gives "SQLITE_READONLY". Afterwards it reaches the ReadOnlyCode arm, whose value is 8, and gives the same string. A code of 19 matches no named arm before or after, so the fallback produces "SQLITE_19", as the comment above the method promises. For the pragma, a reading of 1 gives "NORMAL" both ways, and a reading of 7 still falls through to synchronous.ToString() and gives "7".

The main risk is a slip while moving a number into its constant. If two constants in one switch ended up with the same value, the compiler would reject the second arm as already handled, which is some protection. Two swapped values would compile without complaint, however, so the numbers deserve a careful check against SQLite's documentation.

A test should therefore pin down the mapping with literal numbers rather than through the constants: 5, 6, 8, 10, 11 and 14 each give their own label, and 19 gives the numeric form. Classify is easy to test, because a SqliteException can be constructed with a chosen error code. The synchronous label is computed inside LogRuntimeConfiguration, so checking it means capturing the log output for a connection with a known setting. The program calls that method and ResolveSynchronousMode at startup, and neither signature changes, so those calls compile and behave as they do now.

@@ -11,6 +11,21 @@
 /// </summary>
 public static class SqliteDiagnostics
 {
+    // Primary SQLite result codes, as reported by SqliteException.SqliteErrorCode.
+
+    // Another connection, in this process or a different one, holds a conflicting lock.
+    private const int BusyCode = 5;
+    // The conflict is within the same connection or a shared cache.
+    private const int LockedCode = 6;
+    // A write was attempted on a database that can only be read.
+    private const int ReadOnlyCode = 8;
+    // The operating system reported a read, write or sync failure.
+    private const int IoErrorCode = 10;
+    // The database file is malformed.
+    private const int CorruptCode = 11;
+    // The database file, or one that belongs to it, could not be opened.
+    private const int CannotOpenCode = 14;
+
     /// <summary>
     /// The value is trimmed and parsed ignoring case, so " normal " gives Normal. A missing or
     /// blank setting gives Full silently, and an unparseable one gives Full with a warning.
@@ -32,6 +47,12 @@
             configuredValue);
         return SqliteSynchronousMode.Full;
     }
+
+    // Levels that SQLite reports for "PRAGMA synchronous", from least to most durable.
+    private const long SynchronousOff = 0;
+    private const long SynchronousNormal = 1;
+    private const long SynchronousFull = 2;
+    private const long SynchronousExtra = 3;
 
     public static void LogRuntimeConfiguration(
         IDbConnectionFactory factory, SqlDialect dialect, ILogger logger)
@@ -57,10 +78,10 @@
             // number.
             var synchronousLabel = synchronous switch
             {
-                0 => "OFF",
-                1 => "NORMAL",
-                2 => "FULL",
-                3 => "EXTRA",
+                SynchronousOff => "OFF",
+                SynchronousNormal => "NORMAL",
+                SynchronousFull => "FULL",
+                SynchronousExtra => "EXTRA",
                 _ => synchronous.ToString(),
             };
 
@@ -87,12 +108,12 @@
     /// </summary>
     public static string Classify(SqliteException ex) => ex.SqliteErrorCode switch
     {
-        5 => "SQLITE_BUSY",
-        6 => "SQLITE_LOCKED",
-        10 => "SQLITE_IOERR",
-        11 => "SQLITE_CORRUPT",
-        8 => "SQLITE_READONLY",
-        14 => "SQLITE_CANTOPEN",
+        BusyCode => "SQLITE_BUSY",
+        LockedCode => "SQLITE_LOCKED",
+        ReadOnlyCode => "SQLITE_READONLY",
+        IoErrorCode => "SQLITE_IOERR",
+        CorruptCode => "SQLITE_CORRUPT",
+        CannotOpenCode => "SQLITE_CANTOPEN",
         _ => $"SQLITE_{ex.SqliteErrorCode}",
     };
 }
